The "saved, now continue with Technical Defect creation" notices for findings and actions each repeat the plain saved notice and the same instruction in full. Rewording one can leave the others out of step. Each wording should be written once, with every displayed text unchanged.

SaveSuccessfulFindingDefectMessage spells out the whole of SaveSuccessfulFindingMessage and then adds an instruction about creating a Technical Defect. SaveSuccessfulActionDefectMessage does the same with SaveSuccessfulActionMessage, and its instruction matches the finding one word for word. The comments even warn that the constants are independent, so the class relies on whoever edits a notice remembering its longer partner. If someone changes the plain finding notice to "Finding saved.", the defect variant still opens with "Finding Saved Successfully", and users see two wordings for the same event.

I build each defect notice from its plain notice plus one shared ending. All the parts are constants, so the concatenation is a constant expression too and both public members stay const; callers that use them where a constant is required keep compiling. Turning them into static fields or a formatting helper would lose that for no gain. The shared ending is private, because it is a fragment and makes no sense on a screen by itself.

The one detail to get right is the joint. The plain notices end without a full stop, so the ending has to begin with the full stop and a space. Today the finding variant reads "Finding Saved Successfully. Please continue with Technical Defect creation."; joining "Finding Saved Successfully" with ". Please continue with Technical Defect creation." gives exactly that text. The action variant likewise still gives "Action Saved Successfully. Please continue with Technical Defect creation.". If a plain notice later gains its own full stop, the joined text would show two, so the comment on the ending records why it starts that way.

Both existing comments describe the constants as separate, which stops being true, so they have to say that rewording the plain notice carries over. Since the values are identical, assemblies that already have them compiled in are unaffected. A test should pin the two complete defect texts as literals, which would catch a lost space or a doubled full stop at the joint.

@@ -29,19 +29,24 @@
         public const string SaveFailInspectionMessage = "Inspection Save Failed";
         public const string SaveSuccessfulFindingMessage = "Finding Saved Successfully";
         /// <summary>
-        /// Starts with the same sentence as SaveSuccessfulFindingMessage and adds an instruction.
-        /// The two are separate constants, so editing one leaves the other unchanged.
-        /// </summary>
-        public const string SaveSuccessfulFindingDefectMessage = "Finding Saved Successfully. Please continue with Technical Defect creation.";
+        /// Ending shared by the finding and action notices that lead on to a Technical Defect. It
+        /// starts with the full stop because the plain saved notices end without one.
+        /// </summary>
+        private const string ContinueWithDefectSuffix = ". Please continue with Technical Defect creation.";
+        /// <summary>
+        /// SaveSuccessfulFindingMessage followed by an instruction, so rewording that notice
+        /// changes this one too.
+        /// </summary>
+        public const string SaveSuccessfulFindingDefectMessage = SaveSuccessfulFindingMessage + ContinueWithDefectSuffix;
         public const string SaveFailFindingMessage = "Finding Save Failed";
         public const string DirectCauseMandatoryMessage = "Please select at least one direct cause.";
         public const string RootCauseMandatoryMessage = "Please select at least one root cause.";
         public const string SaveSuccessfulActionMessage = "Action Saved Successfully";
         /// <summary>
-        /// Pairs with SaveSuccessfulActionMessage the same way the finding messages above pair, and
-        /// is also an independent constant.
-        /// </summary>
-        public const string SaveSuccessfulActionDefectMessage = "Action Saved Successfully. Please continue with Technical Defect creation.";
+        /// Pairs with SaveSuccessfulActionMessage the same way the finding messages above pair, so
+        /// rewording that notice changes this one too.
+        /// </summary>
+        public const string SaveSuccessfulActionDefectMessage = SaveSuccessfulActionMessage + ContinueWithDefectSuffix;
         public const string SaveFailActionMessage = "Action Save Failed";
         public const string SystemAreaBlankMessage = "System area cannot be blank.";
         public const string ItemTypeBlankMessage = "Type of item cannot be blank.";
